Building a display string for a converted value does more work than the result needs: the "value unit" text goes through composite format parsing, and each number looks up the UI culture twice. Make this frequently used display path cheaper, with every produced string staying identical.

ConvertToModeWUnits ends by passing two finished strings to string.Format with the pattern "{0} {1}". FormatNumber has already turned the number into text and retUnits is already a string, so nothing is left to format. The call still has to parse the pattern and substitute both arguments just to put a space between them. FormatNumber has a smaller waste of its own: its single return statement reads CurrentUICulture once for FormatStrForNumber and again for ToString. These helpers probably run for every value on a display that refreshes often, so the overhead repeats for each value shown.

I join the three pieces with plain concatenation, which compiles to one string.Concat call, and read the culture into a local that serves both uses. I considered keeping finished strings for reuse, but the result depends on the value, the unit and the UI culture, so that would need invalidation rules for little gain. Swapping the custom patterns for standard numeric formats might save more, but it risks subtle differences in rounding or separators, and the text has to stay exactly as it is.

If FormatNumber gives "32.81" and the unit is "ft", the present call returns "32.81 ft", and concatenation returns the same. With "5.50" and an empty unit, both give "5.50 " with the trailing space, so I keep that space unconditional. A null unit would also behave the same, since both forms treat null as empty text. The culture that string.Format applies has no influence on string arguments, so a comma separator chosen inside FormatNumber survives untouched.

Within one FormatNumber call, the pattern choice and the output now share one culture object by construction, and a later call still picks up a changed UI language because the local lives only for that call. Signatures stay as they are. The rest of the program refers to members such as DimensionType.Mass and DimensionType.VolumeLiquid, and those are not involved. A test should pin the exact combined text for a normal unit and for an empty one, under a UI culture with a point separator and one with a comma, switching culture between calls.

@@ -364,7 +364,9 @@
             double retVal;
             string retUnits;
             ConvertToMode(dimType, mksValue, out retVal, out retUnits);
-            return string.Format("{0} {1}",FormatNumber(retVal), retUnits);
+            // Both parts are already strings, so joining them directly avoids parsing a composite
+            // format on every displayed value. The space stays even when the unit is empty.
+            return FormatNumber(retVal) + " " + retUnits;
         }
 
         /// <summary>
@@ -440,11 +442,14 @@
 
         /// <summary>
         /// Both the pattern choice and the output use CurrentUICulture, so separators follow the UI
-        /// language.
+        /// language. The culture is looked up once per call, so a change of UI language takes
+        /// effect on the next call.
         /// </summary>
         public static string FormatNumber(double numValue)
         {
-            return numValue.ToString(FormatStrForNumber(numValue, System.Globalization.CultureInfo.CurrentUICulture), System.Globalization.CultureInfo.CurrentUICulture);
+            System.Globalization.CultureInfo uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            string formatStr = FormatStrForNumber(numValue, uiCulture);
+            return numValue.ToString(formatStr, uiCulture);
         }
     }
 }
